When DataWarehouse.xml declares the same table in more than one table element, column type lookups can miss a column that is plainly there. After the first matching element has been searched without success, leading columns of the next one are skipped, so the caller silently gets the nvarchar fallback instead of the declared type. Both the string lookup and the SMO type lookup should consider every column of every element with the requested name, the first match in document order winning. A column found this way with an unsupported type should raise the usual unhandled type error.

Both lookups walk the column children of a matching table with an index called `innercount`. It is declared next to `count` at the top of each method, set to zero there, and moved forward by `innercount++` at the end of each pass of the inner loop. Nothing sets it back to zero on entering the block guarded by `t.Name == tablename`. The inner loop therefore starts from the first column only for the first table that matches.

That is harmless as long as a table name occurs once. If it occurs twice and the first element lacks the column, the inner loop ends with `innercount` equal to the number of columns in that first element, and `found` is still false. By the comment beside the name comparison, it is setting `found` that ends both loops, so a miss leaves the search going. When it reaches the second element of that name, the condition `innercount < columns.Count` is tested with the old value, and as many leading columns as the first element held are never compared.

Take two elements named Customer. The first holds Id and Name, the second holds Region of type nvarchar with length 50 and Score of type int. Asking for Score today walks Id and Name, leaves `innercount` at 2, and then finds 2 < 2 false for the second element. `GetColumnDataTypeString` keeps its initial "nvarchar" and `GetColumnDataType` keeps its NVarChar(100) default. With each element walked from its first column, Score is reached and the answers are "int" and `DataType.Int`.

Region shows why this is easy to overlook. The string lookup says "nvarchar" both today and afterwards, because the fallback happens to equal the declared type. The SMO lookup gives length 100 today and should give 50. Nothing is thrown in either case, so a wrong type probably surfaces only later, wherever the result is used.

The smallest cure is to assign zero to `innercount` inside the matching block. I prefer to drop the variable and use a `foreach` over `table.SelectNodes("column")`. The defect exists because the position in one table's columns lives in a scope wider than that table; a `foreach` keeps it where it belongs, and no later reshuffling of the method can bring the leak back. The existing `break` already leaves the inner loop on a match, so the `found == false` test there is not needed. `found` itself stays, since the walk over the tables depends on it.

Another choice would be to stop at the first element whose name matches, which is what the header comment literally describes. That would turn a partial search into a deliberate miss and would lose columns that are found today, such as a third column in the second Customer element. Searching all matching elements only widens what can be found. The header comment has to be corrected to say so, and the summaries should state the rule for repeated elements. The remark that setting `found` ends both loops also needs rewording, because `break` now ends the inner one.

I also consider pulling the search out into one shared helper, as the two methods repeat it. It is tempting, but it would mean moving the whole type conversion in `GetColumnDataType` to another nesting level for a fault that lies in one counter. Repairing the loop in both places keeps the conversion and its exception text as they are, and the change stays easy to check.

Some results do shift beyond the plain miss. If a column name appears in several matching elements, a skipped early occurrence can lose to a later one today; afterwards the earliest in document order wins. A column that was skipped before may also carry a type the switch does not handle, so `GetColumnDataType` will throw "Unhandled data type: " followed by that type where it used to return the default. I consider that right, since the same column in a single element would throw as well. Whether any real DataWarehouse.xml repeats a table name still has to be checked.

For a table declared once, the sequence of comparisons is the same as before: columns from the first to the last, stopping at the first equal name. An element with no columns simply gives an empty walk. The comparison remains exact and case-sensitive, and the fallbacks of "nvarchar" and NVarChar(100) still apply when no matching element holds the column.

A test should use the two Customer elements and ask both methods for Score and Region, checking the length of 50 as well as the type. It should add a column present in only the first element, one present in neither, and a name declared in both with different types so that document order is pinned. One more case with an unsupported type in the second element would fix the exception. The methods also fetch a database through `GlobalsRegistry`, so such a test probably needs a reachable server or some arrangement around it.

@@ -1,8 +1,10 @@
 /*
  * A singleton that looks up a column's declared type in DataWarehouse.xml, which is located
  * through CascadingFolder on every call. Both methods run the same search: they walk the table
- * elements under datawarehouse in order, take the first table whose name equals the requested one,
- * then walk its column children until a name matches. GetColumnDataTypeString returns the raw type
+ * elements under datawarehouse in order and, in every table whose name equals the requested one,
+ * walk the column children from the first one until a name matches. A table may be declared in
+ * several elements; the first matching column in document order wins and ends the search.
+ * GetColumnDataTypeString returns the raw type
  * attribute. GetColumnDataType turns that attribute into an SMO DataType. Each method also fetches
  * the SMO database named by GlobalsRegistry and builds a Table object from each XML table name,
  * which it then compares.
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Returns the type attribute exactly as written in the XML. It returns nvarchar when the
-        /// table or column is not found.
+        /// Returns the type attribute exactly as written in the XML. When several table elements
+        /// carry the requested name, all of them are searched in document order. It returns
+        /// nvarchar when none of them holds the column, or when there is no such table.
         /// </summary>
         public string GetColumnDataTypeString(string tablename, string columnname)
         {
@@ -56,7 +59,6 @@
 
             bool found = false;
             int count = 0;
-            int innercount = 0;
 
             XmlDocument dwxml = new XmlDocument();
             dwxml.Load(CascadingFolder.Instance.GetFile("DataWarehouse.xml").FullName);
@@ -70,26 +72,17 @@
 
                 if (t.Name == tablename)
                 {
-                    XmlNodeList columns = table.SelectNodes("column");
-
-                    while (found == false && innercount < columns.Count)
+                    // Every matching table is searched from its own first column.
+                    foreach (XmlNode column in table.SelectNodes("column"))
                     {
-                        XmlNode column = columns[innercount];
-
-                        // The name comparison is exact and case-sensitive. Setting found ends both
-                        // loops.
+                        // The name comparison is exact and case-sensitive. The break ends the walk
+                        // over the columns, and found ends the walk over the tables.
                         if (MELMETIX.Corelib.XmlEx.Value(column, "@name") == columnname)
                         {
                             found = true;
                             returnvalue = MELMETIX.Corelib.XmlEx.Value(column, "@type");
-
-
-
                             break;
-
                         }
-
-                        innercount++;
                     }
 
 
@@ -101,6 +94,11 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// Returns the declared type as an SMO DataType. When several table elements carry the
+        /// requested name, all of them are searched in document order. It throws when the column
+        /// that is found has a type that is not handled.
+        /// </summary>
         public DataType GetColumnDataType(string tablename, string columnname)
         {
             Microsoft.SqlServer.Management.Smo.Database db = null;
@@ -109,7 +107,6 @@
 
             bool found = false;
             int count = 0;
-            int innercount = 0;
 
             XmlDocument dwxml = new XmlDocument();
             dwxml.Load(CascadingFolder.Instance.GetFile("DataWarehouse.xml").FullName);
@@ -129,12 +126,9 @@
 
                 if (t.Name == tablename)
                 {
-                    XmlNodeList columns = table.SelectNodes("column");
-
-                    while (found == false && innercount < columns.Count)
+                    // Every matching table is searched from its own first column.
+                    foreach (XmlNode column in table.SelectNodes("column"))
                     {
-                        XmlNode column = columns[innercount];
-
                         if (MELMETIX.Corelib.XmlEx.Value(column, "@name") == columnname)
                         {
                             found = true;
@@ -164,10 +158,7 @@
                             }
 
                             break;
-
                         }
-
-                        innercount++;
                     }
 
 
